When I tune a ball in the jump test, I can only read how long the whole jump takes. The time shown during the climb is overwritten by the running total as the ball comes down, so I can't tell whether a gravity change altered the way up or the way down. Please also show time up and time down separately, each with its physics frame count, for both normal and boosted jumps. They should start at zero like the other readings. The existing time and distance readouts must stay as they are, and scenes without the extra readouts must keep working.

The controller keeps one clock per jump. On every physics tick that is not at rest, updateStats adds the fixed step of the Player channel to startTime and works out frames as the current fixed frame count minus startFrame. The header says what happens next: Rise writes elapsed time, frame count and height gained, and Fall goes on updating the time until the ball drops below its start height. Both stages feed the same time reading, so the duration of the climb is on screen only until the fall begins and is then replaced by a growing total.

That matters because this class exists for tuning. The alter methods change the ball's gravity as well as its tap forces, and gravity has an upward and a downward value, which probably act on the two halves of the jump separately. With only a total, a shorter climb and a longer fall can cancel out and look like no change at all. The peak height helps a little, but it says nothing about how long the descent takes.

Take a fixed step of 0.02 seconds and a normal jump tapped at frame 100, whose last Rise tick is frame 115 and whose last Fall tick is frame 127. Today the time reading passes through about 0.3 with 15 frames and ends at about 0.54 with 27 frames, and the 15 is gone. With the split, the total still ends at 0.54 and 27, while the new readings hold 0.3 with 15 frames for the way up and 0.24 with 12 frames for the way down.

The simplest way to get there is to remember the clock while the jump is still rising. On each Rise tick I copy startTime and frames into riseTime and riseFrames, and on every active tick I display those two along with the difference from the running values. During the climb the difference is exactly zero, because both sides were just made equal. Once the stage is Fall the copies stop moving and the difference grows. This needs one spot in updateStats, placed before the stage handling, and no second accumulator that could drift away from the total. It also means the tick on which the stage leaves Rise belongs to the rise, since the copy is made before the stage can change.

I considered folding the split into the existing time text, but that would change what people already read there and squeeze three durations into one label. Separate labels leave the current text alone. There are two for normal jumps and two for boosted ones, chosen by isBoosted, so the split follows the same pairing as the time and distance labels. I use the same pattern of a value with three places and the frame count in brackets, so the numbers can be compared directly.

The new labels cannot be mandatory. PhysicsTestScene.cs adds this component through SceneKit.Add with a setup callback, and TestControllerColorSwitch holds a reference to it, calling setBall and tapBall with the active ball. Nothing there can be assigning labels that do not exist yet, and since Start calls resetStats, an unassigned label would fail immediately. So a label that is left empty is simply skipped, each one on its own, which also lets a scene wire only the half it cares about. Neither setBall nor tapBall needs a different signature.

A second tap before the first jump has finished is worth thinking through. Suppose it comes at frame 120, in the middle of the fall. The tap puts the stage back to Rise and restarts the clock, so the next tick, frame 121, gives 0.02 and 1 frame. The old riseTime is overwritten on that same tick before it is displayed, so the readings become 0.02 with 1 frame up and zero down. No clearing of the copies is needed at tap time.

The header comment has to change too, because it says that Fall updates only the time, and the fall now moves the time down as well. A test should pin that the up and down frame counts add up to the total on every tick, that time down stays at zero throughout the rise, that time up stops changing once the fall begins, that a boosted jump leaves the normal split labels untouched, and that running with all four labels unassigned raises nothing. The labels still have to be placed and assigned in whichever scene wants to show them.

@@ -2,8 +2,9 @@
  * Measures the jump physics of one ball and lets its forces be tuned while it runs. tapBall
  * records the start height and physics frame. Each FixedUpdate then steps through the Rest, Rise
  * and Fall stages: Rise writes elapsed time, frame count and height gained to the boosted or
- * normal labels, and Fall updates only the time until the ball drops below its start height. The
- * alter methods add to the ball's gravity and tap forces and refresh their labels.
+ * normal labels, and Fall updates only the times until the ball drops below its start height.
+ * Optional labels split the elapsed time into time up and time down. The alter methods add to the
+ * ball's gravity and tap forces and refresh their labels.
  */
 using Tether;
 
@@ -27,9 +28,18 @@
 	public Text boostTimeLabel;
 	public Text boostDistLabel;
 
+	// Time up and time down, so gravityUp and gravityDown can be tuned apart. A scene that does
+	// not show the split leaves these empty.
+	public Text jumpRiseTimeLabel;
+	public Text jumpFallTimeLabel;
+	public Text boostRiseTimeLabel;
+	public Text boostFallTimeLabel;
+
 	private float startHeight;
 	private float startTime;
 	private int startFrame;
+	private float riseTime;
+	private int riseFrames;
 	private bool isBoosted;
 	public enum JumpStage { Rest, Rise, Fall };
 	private JumpStage jumpStage = JumpStage.Rest;
@@ -71,6 +81,24 @@
 	private void resetStats() {
 		updateJumpDisplay (true, 0f, 0, 0f);
 		updateJumpDisplay (false, 0f, 0, 0f);
+		updateSplitDisplay (true, 0f, 0, 0f, 0);
+		updateSplitDisplay (false, 0f, 0, 0f, 0);
+	}
+
+	private void updateSplitDisplay(bool boosted, float upTime, int upFrames, float downTime, int downFrames) {
+		if (boosted) {
+			showSplitTime (boostRiseTimeLabel, upTime, upFrames);
+			showSplitTime (boostFallTimeLabel, downTime, downFrames);
+		} else {
+			showSplitTime (jumpRiseTimeLabel, upTime, upFrames);
+			showSplitTime (jumpFallTimeLabel, downTime, downFrames);
+		}
+	}
+
+	private void showSplitTime(Text label, float time, int frames) {
+		if (label != null) {
+			label.text = string.Format("{0} ({1})", Formatter.commaSep (time, 3), frames);
+		}
 	}
 
 	private void updateStats() {
@@ -82,6 +110,14 @@
 		// physics tick.
 		startTime += TimeModel.Instance.fixedDeltaTime (TimeModel.Channel.Player);
 		int frames = TimeModel.Instance.getFixedFrameCount () - startFrame;
+
+		// The rise values follow the clock until the stage leaves Rise, so the tick that ends the
+		// rise still counts as time up. Whatever the clock gains after that is time down.
+		if (jumpStage == JumpStage.Rise) {
+			riseTime = startTime;
+			riseFrames = frames;
+		}
+		updateSplitDisplay (isBoosted, riseTime, riseFrames, startTime - riseTime, frames - riseFrames);
 
 		if (jumpStage == JumpStage.Rise) {
 			float dist = activeBall.mTransform.position.y - startHeight;
